The in-process tests only ever hand a client a config package that claims to come from its server. A client's refusal of packages from any other peer is checked only through slow multi-process runs. A quick in-process case should pin that refusal down directly.

The Sync helper builds a package from key/value pairs and calls the private RPC_AshlandsDvergrSyncConfig handler by reflection. It always uses ZNet.instance.GetServerPeerID() as the sender, so every in-process test exercises only the accepted path. The rejection path, where a client drops a package that did not come from its host, is covered only inside J6. There another in-process client routes a forged package through a separate host process, and the test has to wait for a later real change to show that no "Synced 1 " line appeared. That works, but it is indirect and slow. If it failed, it would not say whether the relay or the client's own sender check was at fault.

I want the sender to be a choice of the helper. Sync keeps its signature and behaviour for the existing tests and now forwards to a new SyncFrom(long sender, params string[] pairs) that takes the sender explicitly. I prefer that to copying the package-building code into a new test, because the package layout stays defined in one place. The comment about the sender has to change, since the handler no longer always gets the server's ID.

The new test joins as visitor and applies a legitimate Sync of HealthMultiplier 2.2. It then sends HealthMultiplier 0.7 from GetServerPeerID() + 1, an ID that cannot be the server's. The handler probably compares the sender with the server peer ID, and J6 shows that a package relayed from another client is dropped. So the captured log should lack "Synced 1 " and the value should stay 2.2. Applying a real sync first makes the check meaningful: a 0.7 slipping through would be a visible change rather than an unchanged default.

Today the in-process calls are Sync("healthmultiplier", "2.2", "NoSuchKey", "x") and Sync("HealthMultiplier", "2.2"), both with the server's ID. They log "Synced 2 …" and "Synced 1 …" and set 2.2. Under the new lines those calls behave the same. SyncFrom(serverId + 1, "HealthMultiplier", "0.7") should log nothing about syncing and leave HealthMultiplier.Value at 2.2.

@@ -68,7 +68,10 @@
     }
 
     /// <summary>Hands this client a config package the way the server sends it.</summary>
-    private void Sync(params string[] pairs)
+    private void Sync(params string[] pairs) => SyncFrom(ZNet.instance.GetServerPeerID(), pairs);
+
+    /// <summary>Hands this client a config package as if the given peer had sent it.</summary>
+    private void SyncFrom(long sender, params string[] pairs)
     {
         // The package is the pair count followed by alternating key and value strings, e.g. four
         // strings give a count of 2.
@@ -77,9 +80,9 @@
         foreach (var s in pairs) pkg.Write(s);
         // Rewinds the package so the handler reads it from the count onward.
         pkg.SetPos(0);
-        // Calls the private handler directly, with the server's peer ID as sender, so this client
-        // accepts it as coming from its host.
-        AccessTools.Method(typeof(P), "RPC_AshlandsDvergrSyncConfig").Invoke(null, new object[] { ZNet.instance.GetServerPeerID(), pkg });
+        // Calls the private handler directly with the given sender. Only the server's peer ID makes
+        // this client accept it as coming from its host.
+        AccessTools.Method(typeof(P), "RPC_AshlandsDvergrSyncConfig").Invoke(null, new object[] { sender, pkg });
     }
 
     [Fact]
@@ -239,6 +242,18 @@
     }
 
     [Fact]
+    public void AClientIgnoresAPackageThatDoesNotComeFromItsServer()
+    {
+        m_game.Join(0, "visitor");
+        Sync("HealthMultiplier", "2.2");
+        // Any peer ID other than the server's, as a package relayed from another client carries.
+        string log = GameHost.Capture(() => SyncFrom(ZNet.instance.GetServerPeerID() + 1, "HealthMultiplier", "0.7"));
+        Assert.DoesNotContain("Synced 1 ", log);
+        // The value the server sent stays in place.
+        Assert.Equal(2.2f, P.HealthMultiplier.Value);
+    }
+
+    [Fact]
     public void OnlyAnAdminPeersSetRequestIsAppliedSavedAndSent()
     {
         int port = HostProcess.FreePort();
